A context point node carries its current reading and its high, low and critical limits, but it cannot say how the reading stands against them. Every consumer has to compare the numbers itself and decide what a missing limit means. Nodes should be able to report whether the reading is within limits, outside them, critical or impossible to judge, without altering the data they already carry.

The node holds HighLimit, CriticalHighLimit, LowLimit and CriticalLowLimit as plain nullable doubles next to the current reading, and nothing there relates the reading to them. With limits of 5, 10, 80 and 95 and a reading of 97, a consumer today gets five numbers and has to work out for itself that the critical high limit is passed. Since any of the values can be null, each consumer also has to settle what an absent limit means, and two of them can easily settle it differently.

I want the answer to come from the node, because it already owns every input. A single boolean would be smaller, but it would merge an ordinary breach with a critical one and leave no room for a node that has nothing to judge. Four outcomes cover what the data can express: Unknown, WithinLimits, OutsideLimits and Critical. I leave the direction out, since the limits stay readable for anyone who needs to know which side was crossed. Unknown comes first so that it is also the default value of the enum.

I make this a method and not a read-only property. SaveAssetTreeDag and SiteMetric both hold lists of these nodes, so the objects probably get serialized, and a new public property could then appear in the payload. A method computes the answer on demand, follows later changes to the reading or the limits, and leaves the existing properties as they are. ContextPointGraphMany derives from this class and simply inherits it.

Critical has to be tested first, because a reading of 97 is above both 95 and 80 and must give Critical. A reading of 81 gives OutsideLimits. A reading of exactly 80 gives WithinLimits, as I treat a limit as the last acceptable value and compare strictly. Comparing with a null limit is false in C#, so partial sets need no extra branches: with only CriticalHighLimit set to 95, a reading of 97 is Critical and a reading of 3 is WithinLimits. Without a reading, or with none of the four limits set, the result is Unknown, because calling such a node healthy would mislead. NaN needs an explicit check, since all its comparisons are false and it would otherwise pass as WithinLimits.

Tests should pin down each outcome on both the high and the low side, readings equal to each limit, and a set with only one limit. They should also cover the three routes to Unknown: no reading, a NaN reading and no limits. One case should change the reading between two calls and expect the second result to follow it. I do not check that the limits are sensibly ordered. If a critical high limit sits below the high limit, the critical test still wins, which seems the safer side to err on.

@@ -16,6 +16,18 @@
         /// "PlatformCoreGuid-42" unless an identifier was assigned explicitly.
         /// </summary>
         private const string ASSET_TREE_GUID = "PlatformCoreGuid-";
+
+        /// <summary>
+        /// How the current reading of a node stands against its limits. Unknown means there is no
+        /// reading or no limit to judge by.
+        /// </summary>
+        public enum ReadingLimitState
+        {
+            Unknown,
+            WithinLimits,
+            OutsideLimits,
+            Critical
+        }
 
         private string mContextPointIdentifier;
 
@@ -141,6 +153,30 @@
         public Nullable<double> CriticalHighLimit { get; set; }
         public Nullable<double> LowLimit { get; set; }
         public Nullable<double> CriticalLowLimit { get; set; }
+
+        /// <summary>
+        /// Judges the current reading against the four limits. A reading equal to a limit is still
+        /// within it, and a limit that is not set is never crossed.
+        /// </summary>
+        public ReadingLimitState GetCurrentReadingLimitState()
+        {
+            bool hasLimit = HighLimit.HasValue || CriticalHighLimit.HasValue || LowLimit.HasValue || CriticalLowLimit.HasValue;
+
+            if (!hasLimit || !CurrentReadingValue.HasValue || double.IsNaN(CurrentReadingValue.Value))
+            {
+                return ReadingLimitState.Unknown;
+            }
+
+            // Comparing with a null limit is false, so unset limits need no check of their own.
+            if (CurrentReadingValue > CriticalHighLimit || CurrentReadingValue < CriticalLowLimit)
+            {
+                return ReadingLimitState.Critical;
+            }
+
+            return CurrentReadingValue > HighLimit || CurrentReadingValue < LowLimit
+                ? ReadingLimitState.OutsideLimits
+                : ReadingLimitState.WithinLimits;
+        }
 
         /// <summary>
         /// Empty constructor that leaves the context point name defaulted
